The tests that touch the disk take temp folders and a temp file from PathHelper and never remove them. Every run therefore leaves a manifest folder with its backup, a source tree, a copied tree and an xml file in the machine's temp area, and build agents collect them without end. Each test should remove what it took, whether it passes or fails, and a path that cannot be deleted must not turn a passing test red. Tests should also pin that the clean-up really works, and that each temp folder is empty and separate, since it will be deleted whole.

The disk tests here get their working space from PathHelper and then walk away from it. The manifest test assigns the result of GetUniqueTempFolder to folder, and by its last assertion that folder holds a .bak file next to the manifest. The temp file test asserts that the xml file exists, then builds a source tree and a target tree. In none of these places is there a delete, so everything stays where it was put.

The cost per run is small but it never stops. Taking these tests as they stand, one run leaves three folders and one file: the manifest folder, the source folder with sub and a.txt in it, the parent folder with copy, sub and a second a.txt, and the xml file. Ten runs leave thirty folders and ten files. On a developer's machine that is clutter; on a long-lived build agent nobody is likely to look until the temp area is a nuisance.

The obvious small answer is a delete at the bottom of each test. That fails in exactly the case where tests are most often rerun: an assertion throws, the bottom of the method is never reached, and the folder stays. Wrapping each body in try and finally would cover that, but it indents every test body and repeats the same handling for each path, and the next test that takes a folder has to remember it all again.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, on failure as well as on success. So I make FilesTests disposable, keep a list of paths on the instance, and delete what is on the list in Dispose. Because the instance belongs to one test, the list never mixes paths from two tests, and nothing static has to be guarded against tests that run side by side.

Recording a path should not get in the way of reading the test. A small private method, Track, adds a path to the list and hands the same path back, so it wraps the existing call where it stands. The manifest test then reads Track(PathHelper.GetUniqueTempFolder()), and it is still plain that the folder comes from PathHelper. I prefer that to a helper that hides the PathHelper call, since those calls are part of what is being exercised.

The target of the copy needs a little care. The test passes a path ending in copy, under a fresh parent, and the parent is the thing that was taken. If I tracked the combined path, Dispose would remove copy and leave its empty parent behind. So Track goes around the inner call, and Path.Combine is applied to what it returns. The value of target is the same as before, and deleting the parent takes copy with it.

The list holds both kinds of path, so Dispose asks Directory.Exists for each one. A folder goes with its whole content, and anything else goes to File.Delete, which does nothing when the file is already missing. For the xml file that means a plain file delete; for the source folder it means sub and a.txt go as well. PathHelper may also leave some helper file of its own when it builds a name with an extension; that still has to be checked, and I only delete what it returns.

A delete can fail for reasons that have nothing to do with the test, such as a virus scanner holding a file open on Windows. I catch IOException and UnauthorizedAccessException around each path separately, so one stubborn path neither fails a test that passed nor keeps the remaining paths from being deleted. Other exceptions still surface, because they would point to a mistake in the clean-up itself.

Swallowing those two exceptions has a price: if the clean-up ever stopped working, every test would stay green while the leftovers came back. So the clean-up gets a test of its own. It creates a second FilesTests, tracks a folder with a nested file and an xml file through it, disposes it, and asserts that both are gone. It also takes a folder through its own instance and asserts that this one survives, which pins that an instance removes only its own paths.

That same test calls Dispose a second time. By then the folder is gone, so Directory.Exists gives false and the path goes to File.Delete, which at worst raises an IOException that is caught. Nothing is thrown, and no flag is needed to remember that the clean-up has already run.

Deleting a folder recursively also rests on an assumption: that GetUniqueTempFolder gives a folder nobody else uses. If it ever returned a shared one, one test's clean-up could wipe another test's files. The name promises uniqueness, but a promise that now guards a recursive delete deserves a check. I add a test that takes two folders, asserts that the paths differ and that the first starts empty, then writes a.txt into the first and asserts that the second is still empty.

The existing assertions keep their inputs and expected values: the manifest still reads back its .bak content, the xml extension is still checked, and a missing source folder must still throw DirectoryNotFoundException. The class comment gains a sentence on the clean-up so that whoever adds the next disk test knows the convention. I write System.IDisposable in full, which needs no further import, and List comes from System.Collections.Generic, probably imported here already since that is the usual set.

@@ -1,7 +1,8 @@
 /*
  * Covers the loader manifest's read and rewrite with a backup, temporary files and the directory
  * copy, an appointment's range text in a given time zone, a capped Fibonacci sequence, and
- * key-based equality of accounts and teams.
+ * key-based equality of accounts and teams. Temporary paths go through Track, so that they are
+ * deleted when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +16,38 @@
 
 namespace Elvilia.Tests.Core
 {
-    public class FilesTests
+    public class FilesTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test, so this holds the paths of one test only.
+        private readonly List<string> _tracked = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in _tracked)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                // A path that cannot be deleted is left behind; it does not fail a passing test.
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
+        private string Track(string path)
+        {
+            _tracked.Add(path);
+            return path;
+        }
+
         [Fact]
         public void TheLoaderManifestIsRewrittenWithABackup()
         {
-            var folder = PathHelper.GetUniqueTempFolder();
+            var folder = Track(PathHelper.GetUniqueTempFolder());
             var context = new AdxLoaderManifestContext { ManifestFolder = folder };
             // With no manifest file in the folder, reading gives null and writing reports false.
             Assert.Null(context.ReadManifest());
@@ -41,22 +68,54 @@
         }
 
         [Fact]
+        public void EachTempFolderIsEmptyAndSeparate()
+        {
+            // Dispose deletes a tracked folder whole, so two calls must never share one.
+            var first = Track(PathHelper.GetUniqueTempFolder());
+            var second = Track(PathHelper.GetUniqueTempFolder());
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+
+            File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
+
+        [Fact]
         public void TempFilesAndFoldersAreCreatedAndCopied()
         {
-            var file = PathHelper.GetTempFileNameWithExtension("xml");
+            var file = Track(PathHelper.GetTempFileNameWithExtension("xml"));
             Assert.True(File.Exists(file));
             Assert.Equal(".xml", Path.GetExtension(file));
 
-            var source = PathHelper.GetUniqueTempFolder();
+            var source = Track(PathHelper.GetUniqueTempFolder());
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "a");
-            var target = Path.Combine(PathHelper.GetUniqueTempFolder(), "copy");
+            var target = Path.Combine(Track(PathHelper.GetUniqueTempFolder()), "copy");
             // The third argument is true, and the copy includes the "sub" folder, with "copy"
             // created under a fresh parent.
             PathHelper.CopyDirectory(source, target, true);
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
             // A missing source folder throws DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => PathHelper.CopyDirectory(Path.Combine(source, "none"), target, true));
+        }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheTrackedPathsOfItsInstance()
+        {
+            var kept = Track(PathHelper.GetUniqueTempFolder());
+            var other = new FilesTests();
+            var folder = other.Track(PathHelper.GetUniqueTempFolder());
+            var file = other.Track(PathHelper.GetTempFileNameWithExtension("xml"));
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "a");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
+            Assert.True(Directory.Exists(kept));
+            // A second call finds nothing left to delete and does not throw.
+            other.Dispose();
         }
 
         [Fact]
